The end-session and authenticate actions on the mobile device screen are fragile. End session reads the selected row only after the user confirms. If the selection changes or is cleared while the confirmation is open, the request goes to a different workstation or fails on a null selection. Neither action checks eligibility when it runs, as edit does. After the user confirms, both buttons stay enabled until the reply arrives, so a second click sends a duplicate request. Each action should target the device selected when it was invoked, and should be sent only once.

Today the two device actions that talk to the server behave differently from each other and from edit. EditItem repeats CanEditItem before it touches SelectedResult and throws InvalidOperationException if the check fails. AuthenticateItem and EndSession skip that check. Both trust that the command was only run while its predicate held, and both read SelectedResult directly.

EndSession is the weaker of the two. The comment above its body says so plainly: SelectedResult is read only inside the callback, after the user confirms, so the request targets whatever row is selected at that moment. The confirmation is asynchronous. Between the click and the confirm, a search reply that replaces the result list can land, and that probably resets or clears the selection. The user agreed to end the session of the device they clicked on. The request carries SelectedResult.WorkstationId as it stands at confirm time. That can be another workstation, or a null SelectedResult that throws NullReferenceException inside the callback.

Here is a concrete case. The user selects a device whose WorkstationId is 12 and clicks end session. Before they press yes, the selection becomes a device with WorkstationId 30. Under the present lines, EndWorkstationDeviceSessionRequest goes out with WorkstationId 30. If the selection has instead been cleared, the callback dereferences null. Under the new lines, the id is read once, right after the eligibility check and before RaiseConfirmInteractionRequest. The request goes out with 12 in both situations.

AuthenticateItem already builds its DeviceDefaultsViewModel eagerly, so the Id and PhoneNumber it sends are fixed at click time. The dialog cannot be retargeted. It still lacks the eligibility check. A null selection fails with NullReferenceException inside the Confirmation initialiser rather than with the InvalidOperationException that EditItem uses for the same misuse. I repeat CanAuthenticateItem at the top and throw InvalidOperationException, matching EditItem. I also capture SelectedResult into a local and read the Id and the cast PhoneNumber from that one reference. I keep the cast to WorkstationDeviceDTO exactly as it is, so the existing comment about InvalidCastException stays true. Replacing that cast needs knowledge of the DTOs that I do not want to guess at here.

The second weakness is repeated dispatch. CanAuthenticateItem and CanEndSession look only at the row flags and the permission. Those flags change only when the results are refreshed, and that happens after the reply: OnDispatchedDeactivateRequest probably triggers it for authenticate, and EndSession calls Search explicitly. So in the window between confirming and the reply, both commands remain enabled. Consider an active device with HasActiveSession true. The user ends the session, and before the reply a second click on the still-enabled button opens another confirmation and sends a second EndWorkstationDeviceSessionRequest for the same workstation. The same holds for authenticate, which would send a second AuthenticateWorkstationDeviceRequest.

To close that window I add a single private flag, _isDeviceRequestPending. Both CanAuthenticateItem and CanEndSession check it first. A small pair of helpers sets and clears it. One is called just before DataService.DispatchRequest. The other is called first thing in the reply callback, before OnDispatchedDeactivateRequest or Search runs. Both helpers then ask every command to re-query CanExecute. That re-query already exists as the four RaiseCanExecuteChanged calls in OnSelectedResultChanged. I move those calls into one private helper and have OnSelectedResultChanged call it after base.OnSelectedResultChanged(). The order and the set of commands raised on a selection change stay the same.

I chose one shared flag rather than one per command deliberately. While an authenticate reply is outstanding, the row's IsAuthenticationPending and HasActiveSession values are about to be refreshed. Offering end session against stale flags is no better than offering a second authenticate. The refresh that follows either reply re-establishes correct enablement anyway. Per-device bookkeeping such as a set of WorkstationIds would allow actions on other rows during the wait. The screen acts on one selected row at a time, so that extra machinery buys little.

I leave activate and deactivate alone. Their commands live in the base class. I cannot raise CanExecuteChanged on them from here without relying on base members that this class does not use. If CanActivate and CanDeactivate read a flag that the base commands never hear about, the buttons could be left stuck disabled. Those two paths also go through the base confirmation and reply flow, which probably has its own handling. Edit and filter do not dispatch anything, so they do not look at the flag. They are still raised by the shared helper, which is harmless.

Setting the flag at confirm time and not at click time is intentional. Cancelling either dialog must leave everything enabled as before, and with this placement nothing changes state until the user actually confirms. As a belt-and-braces measure, each confirm callback also checks that no request is already pending before dispatching. If two confirmations were somehow open at once, only the first to be accepted is sent.

The reply callbacks probably arrive on the dispatcher thread, since they already call Search and OnDispatchedDeactivateRequest, which drive bound collections. Raising CanExecuteChanged from there should therefore be safe. One remaining risk is a request whose callback never fires, for example if DataService drops the callback on a transport error. In that case the two commands would stay disabled until the view model is discarded. KeepAlive = false means the next visit to the screen starts from a new instance with the flag cleared, which bounds the damage. Whether DataService always invokes the callback still has to be checked.

Callers see two differences. Executing AuthenticateCommand or EndSessionCommand while they are not executable now throws InvalidOperationException up front, instead of failing later or acting on the wrong row. Both commands also report CanExecute false while one of their requests is outstanding. Code that opens the view model through IMobileDeviceManagementViewModel and casts it to MobileDeviceManagementViewModel, as the workstation tests do, keeps compiling unchanged. No public member is renamed or removed, and the request types and their fields are exactly the ones sent today.

Comments need mending alongside the code. The file header says the commands re-query only when the selection changes, and the constructor comment says the predicates read SelectedResult. Both now also depend on the pending flag. The old EndSession comment describing the late read becomes false and is replaced by one explaining the early capture.

A test should pin down several things. With a device whose WorkstationId is 12 selected, running end session, changing or clearing the selection, and then confirming must produce a request for 12. After confirming either action and before the reply, CanExecute on both commands must be false, and it must return to the predicate's normal answer once the reply is handled. Cancelling the dialog must leave CanExecute true. Executing either command with no selection must throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * end-session, activate and deactivate are enabled from the selected row's flags plus an
  * AuthorizationService permission check. Each action dispatches a request whose reply goes either
  * to the inherited OnDispatchedDeactivateRequest handler or to a fresh Search. Whenever the
- * selection changes, the commands are told to re-query their CanExecute predicates.
+ * selection changes, and whenever an authenticate or end-session request is sent or answered, the
+ * commands are told to re-query their CanExecute predicates.
  */
 #region Using Directives
 
@@ -40,6 +41,12 @@
         private DelegateCommand _filterCommand;
         private DelegateCommand _endSessionCommand;
         /// <summary>
+        /// True from the moment an authenticate or end-session request is dispatched until its
+        /// reply arrives. While it is set neither command can run, so a second click cannot send
+        /// a duplicate request before the results have been refreshed.
+        /// </summary>
+        private bool _isDeviceRequestPending;
+        /// <summary>
         /// The authenticate command raises this request, and views reach it through
         /// AuthenticateRequest to show the device defaults dialog.
         /// </summary>
@@ -54,7 +61,8 @@
         public MobileDeviceManagementViewModel()
         {
             // Edit, authenticate and end-session are built with predicates that read
-            // SelectedResult. Filter has no predicate, so it is always enabled.
+            // SelectedResult; authenticate and end-session also stay disabled while one of their
+            // requests is in flight. Filter has no predicate, so it is always enabled.
             _editCommand = new DelegateCommand(EditItem, CanEditItem);
             _filterCommand = new DelegateCommand(FilterItem);
             _authenticateCommand = new DelegateCommand(AuthenticateItem, CanAuthenticateItem);
@@ -114,7 +122,8 @@
 
         private bool CanAuthenticateItem()
         {
-            return SelectedResult != null
+            return !_isDeviceRequestPending
+                && SelectedResult != null
                 && SelectedResult.IsWorkstationActive
                 && SelectedResult.IsAuthenticationPending
                 && AuthorizationService.HasPermission(PermissionEnum.AuthenticateWorkstation);
@@ -122,21 +131,33 @@
 
         private void AuthenticateItem()
         {
-            // The dialog content is a DeviceDefaultsViewModel seeded with the selected Id and
+            // As in EditItem, the predicate is repeated so that a missing or ineligible selection,
+            // or a request still in flight, cannot reach the selected device below.
+            if (!CanAuthenticateItem())
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            // The device is captured once, when the command runs, and everything sent later is
+            // taken from it. The dialog content is a DeviceDefaultsViewModel seeded with its Id and
             // PhoneNumber. The cast means the selected header object must actually be a
             // WorkstationDeviceDTO at runtime, or it throws InvalidCastException.
-            _authenticateRequest.Raise(new Confirmation { Title = "Select Device Default Values", Content = new DeviceDefaultsViewModel(new WorkstationDeviceDefaultsDTO { Id = SelectedResult.Id, PhoneNumber = ((WorkstationDeviceDTO)SelectedResult).PhoneNumber }, LookupsDataService) }, confirmation =>
-            {
-                if (confirmation.Confirmed)
+            var device = SelectedResult;
+
+            _authenticateRequest.Raise(new Confirmation { Title = "Select Device Default Values", Content = new DeviceDefaultsViewModel(new WorkstationDeviceDefaultsDTO { Id = device.Id, PhoneNumber = ((WorkstationDeviceDTO)device).PhoneNumber }, LookupsDataService) }, confirmation =>
+            {
+                if (confirmation.Confirmed && !_isDeviceRequestPending)
                 {
                     // Content is the same DeviceDefaultsViewModel handed to Raise, so its Model
                     // carries whatever defaults the user picked in the dialog.
                     var viewModel = confirmation.Content as DeviceDefaultsViewModel;
 
-                    // The reply is routed to the same inherited handler that the activate and
-                    // deactivate replies use.
+                    // The commands stay disabled until the reply arrives. The reply is routed to
+                    // the same inherited handler that the activate and deactivate replies use.
+                    BeginDeviceRequest();
                     DataService.DispatchRequest<AuthenticateWorkstationDeviceRequest, EmptyResponse>(new AuthenticateWorkstationDeviceRequest { Entity = viewModel.Model }, (response) =>
                     {
+                        EndDeviceRequest();
                         OnDispatchedDeactivateRequest(response);
                     });
                 }
@@ -147,7 +168,8 @@
 
         private bool CanEndSession()
         {
-            return SelectedResult != null
+            return !_isDeviceRequestPending
+                && SelectedResult != null
                 && SelectedResult.IsWorkstationActive
                 && SelectedResult.HasActiveSession
                 && AuthorizationService.HasPermission(PermissionEnum.UpdateWorkstation);
@@ -155,19 +177,58 @@
 
         private void EndSession()
         {
-            // SelectedResult is read only inside the callback, after the user confirms, so the
-            // request targets whatever row is selected at that moment.
+            // As in EditItem, the predicate is repeated so that a missing or ineligible selection,
+            // or a request still in flight, cannot reach the selected device below.
+            if (!CanEndSession())
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            // The workstation is captured when the command runs, not when the user confirms, so
+            // the request targets the device the user was asked about even if the selection
+            // changes or is cleared while the confirmation is open. Sessions are ended by
+            // WorkstationId, not by the device row's Id.
+            var workstationId = SelectedResult.WorkstationId;
+
             RaiseConfirmInteractionRequest("End Session", @"This will end the current device setting and force the operator to log back into the device" + System.Environment.NewLine + System.Environment.NewLine + "Are you sure you want to end the session?", (bool confirm) =>
                     {
-                        if (confirm)
+                        if (confirm && !_isDeviceRequestPending)
                         {
-                            // Sessions are ended by WorkstationId, not by the device row's Id.
-                            var request = new EndWorkstationDeviceSessionRequest { WorkstationId = SelectedResult.WorkstationId };
-                            // The search is re-run afterwards so that HasActiveSession, and with
-                            // it this command's enablement, reflects the ended session.
-                            DataService.DispatchRequest<EndWorkstationDeviceSessionRequest, EmptyResponse>(request, (response) => { Search(); });
+                            var request = new EndWorkstationDeviceSessionRequest { WorkstationId = workstationId };
+                            // The commands stay disabled until the reply arrives. The search is
+                            // re-run afterwards so that HasActiveSession, and with it this
+                            // command's enablement, reflects the ended session.
+                            BeginDeviceRequest();
+                            DataService.DispatchRequest<EndWorkstationDeviceSessionRequest, EmptyResponse>(request, (response) =>
+                            {
+                                EndDeviceRequest();
+                                Search();
+                            });
                         }
                     });
+        }
+
+        private void BeginDeviceRequest()
+        {
+            _isDeviceRequestPending = true;
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void EndDeviceRequest()
+        {
+            _isDeviceRequestPending = false;
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tells each command to re-evaluate its predicate so bound buttons enable or disable.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            _editCommand.RaiseCanExecuteChanged();
+            _filterCommand.RaiseCanExecuteChanged();
+            _authenticateCommand.RaiseCanExecuteChanged();
+            _endSessionCommand.RaiseCanExecuteChanged();
         }
 
         #endregion // ICommand Members
@@ -239,10 +300,7 @@
             // The base handling runs first, and then each command re-evaluates its predicate
             // against the new selection so bound buttons enable or disable.
             base.OnSelectedResultChanged();
-            _editCommand.RaiseCanExecuteChanged();
-            _filterCommand.RaiseCanExecuteChanged();
-            _authenticateCommand.RaiseCanExecuteChanged();
-            _endSessionCommand.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
         }
         #endregion //ISearchResultsViewModel Members
     }
